The example host only takes commands typed on standard input, so a camera scenario (placing peds, aiming, fighting, ticking) has to be retyped or piped in by hand each time. Piped output is hard to read because the tick reports do not show which command produced them. There is also no way to annotate steps. I want to pass a command file on the command line, with comments allowed, and have the file's commands echoed, skipped lines reported with their line number, and a clear error with a failing exit code for a missing file or too many arguments.

Today `Main` takes no arguments. It switches the working directory to the build output so the script finds its ini under scripts, creates `cModMain`, and then reads `Console.ReadLine()` until input ends. Each line is trimmed, split on spaces with empty entries dropped, and handed to `Run`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` turns into "Unknown command, skipped: " followed by the raw line. That loop is the only way in, so every scenario lives in someone's terminal history or in a shell redirect.

A redirect works up to a point, but the output then holds only the tick reports and the skip messages, with nothing to say which input line each one answers. When a scenario has a dozen ticks with presses in between, matching "time 48 ms, scale ..., camera ..." to the right step means counting lines by hand. There is also no way to write a note in the input. A line such as "# aim at the far ped" is taken as a command and reported as unknown.

So I want the program to accept one optional argument, the path of a command file. With no argument it behaves as now and reads the console. With a file it reads that file instead, echoes each command before running it, and names the line number when it skips one. Comments from a '#' to the end of the line are dropped in both modes. That is harmless for typed input, and it means a file can be tried out by pasting it into the console.

The directory change is the first trap. `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` runs before anything else. A relative path such as "scenarios\fight.txt", given from wherever the user started the program, would resolve against the build output after that call and would probably not be found. I resolve the argument with `Path.GetFullPath` before the directory changes and check `File.Exists` on the full path. A missing file prints "Command file not found: " with that full path, so the user can see where the program looked. A second argument is most likely a mistake, so rather than ignore it I print a short usage line. Both cases return 1, which means `Main` becomes `static int Main(string[] strArgs)`. The normal path returns 0, as the old void `Main` effectively did.

I move the read loop into its own method that takes the `TextReader` and a flag saying whether it reads from a file, instead of branching on the source inside the loop. `Console.In` and a `StreamReader` are both `TextReader`s, so the loop body is written once. Only the file reader is wrapped in `using`. Disposing `Console.In` would close standard input for the rest of the process, and that is not the host's to close.

Comment stripping takes everything before the first '#' and trims it. Split then sees the same kind of text it saw before. The existing "Empty words are dropped" comment stays true and moves along with the split. A line that is only a comment, or only spaces, gives no words and hits the same `continue` as a blank line does today. No command takes a word that could contain '#': numbers, ped indices, "on", and `GTA.Control` and `Keys` names. Cutting at the first '#' therefore cannot shorten a valid command.

The echo comes after the empty check, so blank and comment lines produce no output. It prints "> " followed by the trimmed command without its comment, which keeps the report compact. The skip message still quotes `strLine`, the raw line with its comment. That way the message shows exactly what is in the file at the given line. For console input the message text is unchanged, because a typed line has no useful number and existing users may be reading that exact wording.

Two examples. Today, typing "# place two peds" prints "Unknown command, skipped: # place two peds". Under the new loop it prints nothing and the next line is read. A file whose third line is "tilt 1" would, today via redirect, give "Unknown command, skipped: tilt 1" with no position. With the file argument it gives "> tilt 1" and then "Unknown command on line 3, skipped: tilt 1", because the `default` case in `Run` still throws `FormatException`. A line such as "tick 16 # one frame" already worked today, since only the first two words are read. Now it still advances the clock by 16 ms, and in file mode it echoes "> tick 16" before the tick report.

Line numbers count every physical line read, blank and comment lines included, so they match what an editor shows. The counter goes up before the checks for that reason. Exceptions other than the three caught kinds still end the program, as the comment above the `try` says. That includes anything `Path.GetFullPath` or `File.OpenText` throw for a malformed or unreadable path. I leave them uncaught on purpose, since they mean the run cannot start at all.

Nothing else has to move. `Run`, `Offset`, `Describe` and the static ped list keep their behaviour, and the class summary comment gains a sentence about the command file so it no longer claims commands are only typed. `cModMain` is still created after the directory change, so the script's ini lookup is unaffected by where the command file lives.

A test should pin down several things. A relative file path works when the program is started from a folder other than its build output. A missing file and two arguments both exit with 1 and touch no script. A comment-only line produces no output in either mode. An unknown command in a file reports its one-based line number counting blank lines. Console input without comments produces exactly the output it does today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays the script host's part: creates the script in a folder laid out like the game's, then
-    /// drives it on the stand-in world from commands typed one a line.
+    /// drives it on the stand-in world from commands typed one a line. A command file named on the
+    /// command line is read instead of the console, so a scenario can be kept and run again.
     /// </summary>
     class Program
     {
@@ -22,21 +23,69 @@
         /// </summary>
         static List<Ped> lsPeds = new List<Ped>();
 
-        static void Main()
+        static int Main(string[] strArgs)
         {
+            if (strArgs.Length > 1)
+            {
+                Console.WriteLine("Usage: Example [command file]");
+                return 1;
+            }
+
+            // A command file is named from the folder the program was started in, so its path is
+            // made full before the folder changes below.
+            string strFile = strArgs.Length == 1 ? Path.GetFullPath(strArgs[0]) : null;
+
+            if (strFile != null && !File.Exists(strFile))
+            {
+                Console.WriteLine("Command file not found: " + strFile);
+                return 1;
+            }
+
             // The build output holds scripts/OnFootCinematicCam.ini, as the game's folder does.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
             cModMain mmScript = new cModMain();
+
+            // The console is left open; only a command file is closed once it is read.
+            if (strFile == null)
+            {
+                ReadCommands(mmScript, Console.In, false);
+            }
+            else
+            {
+                using (StreamReader srFile = File.OpenText(strFile))
+                    ReadCommands(mmScript, srFile, true);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands in trInput one a line until it ends. Lines read from a file are echoed
+        /// before they run and skipped ones are reported with their line number, counted from 1.
+        /// </summary>
+        static void ReadCommands(cModMain mmScript, TextReader trInput, bool bFromFile)
+        {
             string strLine;
+            int iLine = 0;
 
-            while ((strLine = Console.ReadLine()) != null)
+            while ((strLine = trInput.ReadLine()) != null)
             {
+                iLine++;
+
+                // Everything from a # on is a comment, so a command file can say what each step is for.
+                int iComment = strLine.IndexOf('#');
+                string strCommand = (iComment < 0 ? strLine : strLine.Substring(0, iComment)).Trim();
+
                 // Empty words are dropped, so "  tick   16 " gives the two words tick and 16.
-                string[] strWords = strLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strWords = strCommand.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (strWords.Length == 0)
                     continue;
+
+                // A file's commands are echoed, so each tick report can be matched to its line.
+                if (bFromFile)
+                    Console.WriteLine("> " + strCommand);
 
                 // These lines are skipped: a bad number, a missing word, an unknown enum name, an
                 // aim index past the list (ArgumentOutOfRangeException is an ArgumentException) or
@@ -48,7 +97,7 @@
                 }
                 catch (Exception exError) when (exError is FormatException || exError is IndexOutOfRangeException || exError is ArgumentException)
                 {
-                    Console.WriteLine("Unknown command, skipped: " + strLine);
+                    Console.WriteLine(bFromFile ? "Unknown command on line " + iLine + ", skipped: " + strLine : "Unknown command, skipped: " + strLine);
                 }
             }
         }
